The report buttons of the selection inlay do not clean up after the dialogs they open. Each click creates a new modal form, and none is disposed once it has closed, so a long session piles up dead dialogs with their controls and components. The print preview also freezes the project and leaves it frozen if showing the preview fails. Please make sure every dialog opened here is released when it is finished with, including on cancel or failure, and that the project is always melted again. Reports, modes, titles and the shared report values must stay as they are.

Every report path in this part of InlayAuswahl ends in a modal call, and every one walks away from the form afterwards. zeigeVariantenauswahl is the clearest case: it constructs a SubformularBerichteVariantenauswahl, calls ShowDialog on the temporary and keeps no reference at all. The ZdG and strand handlers do the same. The others have a local variable, but none of them disposes the form it holds once the modal call is over.

That matters because of how Windows Forms treats modal forms. A form opened with Show is disposed when the user closes it. A form opened with ShowDialog is not, since the caller may still want to read its properties, so disposing it is the caller's job. Without that, the controls, components and drawing resources wait for the garbage collector, and any control that has subscribed to a static event can keep its whole form reachable for much longer. A user who works through many reports in one session creates one such form per click.

The second weakness sits in zeigeBericht. It calls pr.freeze(), then dlg.ShowDialog(this), then pr.melt() as three plain statements. If ShowDialog throws, for instance because the form fails while it is being set up, melt is never reached and the project stays frozen although no preview is open. What a frozen project refuses is decided in Projekt, but it is probably changes or recalculation, and then the user would be left with a project that no longer reacts properly. I treat this as the same defect: something acquired for the duration of the dialog is not given back when the dialog is over.

The remedy is a using statement around each form, and a try/finally around the modal call in zeigeBericht. I call freeze before the try, so that melt only runs when freeze has completed. The finally is nested inside the using, so the project is melted first and the dialog disposed afterwards. On the normal path melt therefore still follows directly on the return of ShowDialog, as it does today.

I considered one helper that takes a form, shows it and disposes it. It would suit the three handlers that only construct and show, but it fits the rest badly. zeigeBericht has to assign Document and the statics between construction and display, the preparation form needs its pd, one ZdG form needs its title, and the cost control handler reads seite and energie after the dialog returns. With a helper, a failure in those preparatory steps would also happen before the helper took ownership. A using block where the form is created covers all of these cases and keeps the lifetime visible in the method that owns it.

That point about preparation is real in zeigeBericht and zeigeBerichtsaufbereitung. Both construct the form first and only then call druckDokument() to fill Document or pd. If that call throws, a form already exists and would be abandoned. With the assignment inside the using block, the form is released even though it was never shown. Where druckDokument() is a constructor argument, it is evaluated before the form exists, so there is nothing to release if it fails.

The cost control handler needs the most thought, because it chains two dialogs. Today it shows the selection dialog, and on OK it copies seite and energie into the statics of Berichte.Berichte and calls zeigeBericht while the selection form is still around. Simply wrapping all of that in a using would keep the closed selection form alive for as long as the preview is open. I would rather read what is needed, release the selection form and then open the preview.

So the two results go into locals inside the using block, next to the two static assignments, and zeigeBericht is called after the block with those locals. Reading them before the form is disposed is deliberate: seite and energie may be computed from controls on the form, and controls should not be queried after disposal. The early return for anything other than OK sits inside the block too, so cancelling also disposes the form and still writes no statics and opens no summary.

Take a concrete run of that handler. The user picks page 3 and confirms. Under the present lines Berichte.Berichte.seite becomes 3, zeigeBericht receives 3 and writes it to UltimateBericht.seite, and two undisposed forms remain after the preview closes. Under the new lines the same 3 reaches both statics and the preview, but the selection form is already disposed when the preview opens, and the preview form is disposed when zeigeBericht ends. If the user cancels instead, neither version touches seite or energie; the present one leaves one undisposed form behind and the new one leaves none.

A simpler run is zeigeVariantenauswahl with modus 7. The constructor receives the same projekt, 7 and print document in both versions, and the modal call has the same owner. The only difference comes after the user closes the dialog: today the form is left to the collector, while with the using block it is disposed before the method returns. Similarly, when the preview throws, the present code passes the exception on with the project frozen. The new code passes on the same exception after melting the project and disposing the dialog. I do not catch anything, so errors stay as visible as they are now.

The statics in zeigeBericht need care precisely because I leave them alone. curBericht, bericht, curProjekt, energie and seite are still assigned before ShowDialog, and they are not reset afterwards. The opening comment describes them as state shared with the print and export code, and something may well read them once the preview has closed. Clearing them would be a different change with different risks, so cleanup here is limited to the form and the frozen state.

One thing to check is the print document. Disposing a form does not dispose a PrintDocument that was merely assigned to one of its properties, but a form that puts the document into its own component container would take it along. If druckDokument() hands out the same instance every time, that would matter for the next report. It probably does not happen here, but the dialogs' Dispose methods deserve a glance before this goes in. I do not dispose the document myself, because its ownership is decided where it is created.

The comments have to follow the code. The remark that melt runs only after ShowDialog returns would be wrong once an exception also leads to melt, so it has to describe both ways out. The opening comment gains a sentence about who disposes the dialogs, so the next button added here follows the same rule. The note in the cost control handler about copying seite and energie remains true, since zeigeBericht still does not set those two members of Berichte.Berichte.

The tests already create an InlayAuswahl and trigger handlers by name, so the handler names and signatures have to stay. A useful test opens a report, finds the form among the open forms from a timer, subscribes to its Disposed event, closes it and expects the event to have fired when the handler returns. For cost control it should cover both answers: on cancel the form is disposed and the statics keep their earlier values, and on OK the selection form is disposed before the preview appears, with the chosen page and energy in both sets of statics. A preview that throws while loading should leave the project melted, provided the test lets the exception through rather than having the message loop swallow it.

@@ -5,7 +5,8 @@
  * cost control buttons open their own dialogs. Every path passes the result of druckDokument() to
  * the dialog it opens. zeigeBericht writes the report name, energy and page into static fields of
  * Berichte.Berichte and UltimateBericht before the modal dialog is shown, so those statics are
- * state shared with the print and export code.
+ * state shared with the print and export code. ShowDialog does not dispose a form when it closes,
+ * so each method here disposes the dialog it has opened.
  */
 using System;
 using System.Windows.Forms;
@@ -29,21 +30,30 @@
             // The project is read once into a local, so the same object is handed to the dialog,
             // stored in UltimateBericht.curProjekt and frozen and melted.
             Projekt pr = projekt;
-            MyPrintDialog dlg = new MyPrintDialog(pr, energie, seite);
-            dlg.Document = druckDokument();
-            // Every static is set before ShowDialog, because the preview only renders once the
-            // dialog is open; setting them afterwards would print with the previous report's
-            // values.
-            Berichte.Berichte.curBericht = bericht;
-            Berichte.Berichte.bericht = UltimateBericht.bericht = bericht;
-            UltimateBericht.curProjekt = pr;
-            UltimateBericht.energie = energie;
-            UltimateBericht.seite = seite;
-            // freeze and melt bracket the modal call; melt runs only after ShowDialog returns,
-            // when the dialog has closed.
-            pr.freeze();
-            dlg.ShowDialog(this);
-            pr.melt();
+            using (MyPrintDialog dlg = new MyPrintDialog(pr, energie, seite))
+            {
+                dlg.Document = druckDokument();
+                // Every static is set before ShowDialog, because the preview only renders once the
+                // dialog is open; setting them afterwards would print with the previous report's
+                // values.
+                Berichte.Berichte.curBericht = bericht;
+                Berichte.Berichte.bericht = UltimateBericht.bericht = bericht;
+                UltimateBericht.curProjekt = pr;
+                UltimateBericht.energie = energie;
+                UltimateBericht.seite = seite;
+                // freeze and melt bracket the modal call; melt runs when the dialog has closed and
+                // also when ShowDialog throws, so the project never stays frozen without a
+                // preview.
+                pr.freeze();
+                try
+                {
+                    dlg.ShowDialog(this);
+                }
+                finally
+                {
+                    pr.melt();
+                }
+            }
         }
 
         /// <summary>
@@ -52,7 +62,10 @@
         /// </summary>
         private void zeigeVariantenauswahl(int modus)
         {
-            new SubformularBerichteVariantenauswahl(projekt, modus, druckDokument()).ShowDialog(this);
+            using (SubformularBerichteVariantenauswahl f = new SubformularBerichteVariantenauswahl(projekt, modus, druckDokument()))
+            {
+                f.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -60,11 +73,13 @@
         /// </summary>
         private void zeigeBerichtsaufbereitung(string bereich)
         {
-            FormBerichtsaufbereitung f = new FormBerichtsaufbereitung(projekt, bereich);
-            // pd is assigned before ShowDialog so that the form has its print document as soon as
-            // it opens.
-            f.pd = druckDokument();
-            f.ShowDialog(this);
+            using (FormBerichtsaufbereitung f = new FormBerichtsaufbereitung(projekt, bereich))
+            {
+                // pd is assigned before ShowDialog so that the form has its print document as soon
+                // as it opens.
+                f.pd = druckDokument();
+                f.ShowDialog(this);
+            }
         }
 
         private void buttonBerechnungsprotokollWEA_Click(object sender, EventArgs e)
@@ -103,16 +118,21 @@
 
         private void buttonZdGWH_Click(object sender, EventArgs e)
         {
-            new SubformularBerichteZdG(projekt, 1, druckDokument()).ShowDialog(this);
+            using (SubformularBerichteZdG f = new SubformularBerichteZdG(projekt, 1, druckDokument()))
+            {
+                f.ShowDialog(this);
+            }
         }
 
         private void buttonAuswerteblattWH_Click(object sender, EventArgs e)
         {
             // Same dialog as the ZdG WH button, but with mode 2, and its title is overwritten
             // before it is shown.
-            SubformularBerichteZdG f = new SubformularBerichteZdG(projekt, 2, druckDokument());
-            f.Text = "Auswerteblatt WH";
-            f.ShowDialog(this);
+            using (SubformularBerichteZdG f = new SubformularBerichteZdG(projekt, 2, druckDokument()))
+            {
+                f.Text = "Auswerteblatt WH";
+                f.ShowDialog(this);
+            }
         }
 
         private void buttonErläuterungsberichtWH_Click(object sender, EventArgs e)
@@ -122,7 +142,10 @@
 
         private void buttonBerechnungsprotokollWVN_Click(object sender, EventArgs e)
         {
-            new SubformularBerichteStrangauswahl(projekt, druckDokument()).ShowDialog(this);
+            using (SubformularBerichteStrangauswahl f = new SubformularBerichteStrangauswahl(projekt, druckDokument()))
+            {
+                f.ShowDialog(this);
+            }
         }
 
         private void buttonAuswerteblattWVN_Click(object sender, EventArgs e)
@@ -166,18 +189,27 @@
         /// </summary>
         private void buttonKostenkontrollblätter_Click(object sender, EventArgs e)
         {
-            SubFormularBerichteKostenkontrollblätter f = new SubFormularBerichteKostenkontrollblätter(projekt, druckDokument());
-            // Cancelling the dialog skips the summary entirely; only DialogResult.OK leads on to
-            // the preview.
-            if (f.ShowDialog(this) == DialogResult.OK)
-            {
+            Energie energie;
+            int seite;
+            using (SubFormularBerichteKostenkontrollblätter f = new SubFormularBerichteKostenkontrollblätter(projekt, druckDokument()))
+            {
+                // Cancelling the dialog skips the summary entirely; only DialogResult.OK leads on
+                // to the preview.
+                if (f.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
                 // zeigeBericht does not set Berichte.Berichte.seite or energie, so this handler
                 // copies them from the dialog itself. For example, page 3 is written both here
                 // and, through the call below, into UltimateBericht.seite.
                 Berichte.Berichte.seite = f.seite;
                 Berichte.Berichte.energie = f.energie;
-                zeigeBericht("KostenkontrollblätterZusammenfassung", f.energie, f.seite);
-            }
+                energie = f.energie;
+                seite = f.seite;
+            }
+            // The selection dialog is already disposed here, so it is not kept for as long as the
+            // preview stays open; its results were read beforehand.
+            zeigeBericht("KostenkontrollblätterZusammenfassung", energie, seite);
         }
 
         private void buttonBerichtPreisfaktoren_Click(object sender, EventArgs e)
